Checking whether a user has accepted the latest terms, and fetching those terms, always waits up to a full minute, because the limit is fixed inside the service. That is too long for a screen that only needs a quick answer before it goes on, such as one about to start a call. Let the caller choose the wait in milliseconds for these two reads. Calls that give no wait must behave as they do today. A wait of zero or less should come back through the usual error handling and never be sent. Recording an acceptance keeps its one-minute limit.

All three calls here end with the same hard-coded argument, 1 * 60 * 1000, so every request gets 60,000 milliseconds. A caller of HasAcceptedLatestTosTypeAsync or GetLatestTosTypeAsync can pass a terms type and nothing else. A screen that would rather give up after a few seconds has no way to say so.

The need differs by caller. StartCallPage and ConfirmPhoneCallPopup both ask whether the calling terms are accepted, where a user is probably waiting to place a call, while CallingConsentPage loads the terms in order to display them. One number cannot suit both, so lowering the shared minute would only move the problem. The choice belongs with whoever knows what the user is waiting for, and the service should keep the minute as its default.

I add an optional trailing int to the two reads, defaulting to a private constant with the present value. The unit stays milliseconds because that is what the literal already expresses, and the value goes to GetAsync in the same position. A TimeSpan would spell out the unit better, but it cannot be a compile-time default, so it would need a nullable parameter and a conversion for little gain. GetAsync probably declares that argument as an int; if it is some narrower or unsigned type that accepts the literal only because it is a constant, the compiler will say so at once.

I leave AcceptTosIdAsync without the option on purpose. The reads can be abandoned and repeated harmlessly. The PUT records something: if the client stops waiting early, the server may already have stored the acceptance while the user is told it failed. Offering a short wait there invites that outcome. It does take the shared constant in place of its own literal, so the minute is written once, and a comment explains why the method has no choice to offer.

Once callers supply the number, zero and negative values become possible. Minus one often means an endless wait in .NET, and zero could mean an immediate failure or no limit, depending on what the layer below does with it. I do not want either meaning to leak through a terms check, so a small helper rejects anything at or below zero with an ArgumentOutOfRangeException. It runs while the GetAsync arguments are being evaluated, which is inside the existing try, so the exception goes to ApiServiceExceptionHelper.HandleException and the caller receives a result like any other failure, with no request made.

Take HasAcceptedLatestTosTypeAsync(2). At present it sends tosType = 2 with a timeout of 60,000, and it does exactly that afterwards. HasAcceptedLatestTosTypeAsync(2, 10000) does not compile today; afterwards it sends the same query with a timeout of 10,000. HasAcceptedLatestTosTypeAsync(2, 0) reaches the catch block and returns whatever the helper builds for that exception.

The query string needs care, since its key is taken from nameof(tosType). That parameter keeps its name, and the new one is never put in the dictionary, so the server sees the same request whatever the wait. The callers pass a single argument in a direct call, so they compile unchanged and pick up the default. The comment at the top of the file says that all three calls pass 60,000, which stops being true for the reads, so it has to be reworded along with the code.

A test should pin the timeout that reaches the base service: 60,000 when none is given, the caller's figure when one is, for both reads. It should also check that zero and minus one return a result without any request going out, that one millisecond is still let through, and that the query holds only tosType. For the accept call, one check that it still passes 60,000 is enough. Whether BaseApiService can be substituted easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and records terms-of-service acceptance against the V1 "TermsOfService" controller: two
  * GETs take a terms type as a query parameter, and a PUT takes a specific terms id. All three pass
- * the timeout 60,000 positionally and turn exceptions into results through
- * ApiServiceExceptionHelper. The accept call returns the non-generic ApiRequestResult because it
+ * a timeout in milliseconds positionally and turn exceptions into results through
+ * ApiServiceExceptionHelper. The timeout is 60,000 unless the caller of a GET chooses another; the
+ * PUT always uses 60,000. The accept call returns the non-generic ApiRequestResult because it
  * reads no payload.
  */
 using System.Collections.Generic;
@@ -16,22 +17,40 @@
 {
     public class TermsOfServiceApiService
     {
+        // One minute, in milliseconds.
+        private const int DefaultTimeoutMs = 1 * 60 * 1000;
+
         private readonly BaseApiService _baseApiService;
         public TermsOfServiceApiService(BaseApiService baseApiService)
         {
             _baseApiService = baseApiService;
         }
 
-        public async Task<ApiRequestResult<BooleanApiResult>> HasAcceptedLatestTosTypeAsync(int tosType)
+        // Zero and negative waits are refused here, so that they cannot turn into "no limit" or
+        // "fail at once" further down.
+        private static int CheckTimeout(int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "The timeout must be greater than zero.");
+            }
+
+            return timeoutMs;
+        }
+
+        // timeoutMs is how long to wait for the answer, in milliseconds. Pass a shorter wait where
+        // the user is held up by this check. It is not sent to the server.
+        public async Task<ApiRequestResult<BooleanApiResult>> HasAcceptedLatestTosTypeAsync(int tosType, int timeoutMs = DefaultTimeoutMs)
         {
             try
             {
                 // The query key comes from nameof(tosType), so it is the literal "tosType";
                 // renaming the parameter would change the key sent to the server.
+                // CheckTimeout runs inside the try, so a bad timeout also comes back as a result.
                 return await _baseApiService.GetAsync<BooleanApiResult>(APIVersion.V1, "TermsOfService", "HasUserAcceptedLatest", new Dictionary<string, object>()
                 {
                     {nameof(tosType), tosType}
-                }, 1 * 60 * 1000);
+                }, CheckTimeout(timeoutMs));
             }
             catch (System.Exception e)
             {
@@ -39,7 +58,8 @@
             }
         }
 
-        public async Task<ApiRequestResult<TermsOfService>> GetLatestTosTypeAsync(int tosType)
+        // timeoutMs has the same meaning and limits as in the check above.
+        public async Task<ApiRequestResult<TermsOfService>> GetLatestTosTypeAsync(int tosType, int timeoutMs = DefaultTimeoutMs)
         {
             try
             {
@@ -48,7 +68,7 @@
                 return await _baseApiService.GetAsync<TermsOfService>(APIVersion.V1, "TermsOfService", "GetLatestToS", new Dictionary<string, object>()
                 {
                     {nameof(tosType), tosType}
-                }, 1 * 60 * 1000);
+                }, CheckTimeout(timeoutMs));
             }
             catch (System.Exception e)
             {
@@ -63,10 +83,12 @@
                 // The body is null cast to object so the compiler has a concrete body type to bind
                 // PutAsync with. The id travels only in the query string, under the key
                 // "termsOfServiceID".
+                // The wait is not left to the caller: giving up early could report a failure for
+                // an acceptance that the server has already recorded.
                 return await _baseApiService.PutAsync(APIVersion.V1, "TermsOfService", "AcceptTermsOfService", (object)null, queryParameters: new Dictionary<string, object>()
                 {
                     {nameof(termsOfServiceID), termsOfServiceID }
-                }, 1 * 60 * 1000);
+                }, DefaultTimeoutMs);
             }
             catch (System.Exception e)
             {
